When answer slots sit close together, dropping a block almost exactly on its correct slot can be judged against a neighbouring slot that merely comes earlier in the order, costing a star unfairly. A drop should count for the slot it lands closest to, with the same reach as today.

OnEndDrag walks targetPos in array order and takes the first slot whose distance to the block is below 150 * canvasScale. Array order says nothing about where the player aimed. Once two slots are near enough for their reaches to overlap, the lower index wins throughout the shared area, even when the block lies nearly on top of the other one. That index goes to CheckIfPosTrue, and the class summary says a wrong drop costs a star, so a well-aimed answer can be punished.

Take canvasScale 0.5, so the reach is 75, with slot 0 at x = 0 and slot 1 at x = 100. A drop at x = 70 is 70 from slot 0 and 30 from slot 1. Today slot 0 passes the test and is checked; with the new condition slot 0 is turned down because slot 1 is closer, and slot 1 is checked instead. A drop at x = 30 still goes to slot 0.

Shrinking the 150 would also reduce the overlap, but it would make every slot harder to hit and would only hide the problem at some spacings. I prefer to keep the reach and add a second requirement to the same condition: no other slot may be strictly closer. If any slot is in reach, the closest one is too, so a drop that used to hit something still does, and a drop out of reach of everything still matches nothing. The loop and the judging inside it can stay as they are; the extra pass over a handful of positions on release is negligible.

The comparison is strict so that ties still resolve: at x = 50 both slots are 50 away, both count as closest, and slot 0 is reached first, as now. The reverse effect is intended too: a block that used to be accepted by an earlier slot while lying closer to a later one is now judged against the later one. Tests should pin down the overlap, the tie and a drop beyond the reach. The summary and the loop comment both describe the first-slot rule, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Makes an answer block draggable across the canvas and judges where it is dropped. SetValues
  * supplies the label (also used as the block's id), the slot positions and the canvas scale, and
- * SetStartPos gives the home position it returns to. On release, the first slot within reach is
+ * SetStartPos gives the home position it returns to. On release, the closest slot within reach is
  * checked through MathPuzzleLogic; a right drop fills that grid slot and hides the block. A wrong
  * drop sends the block home, shows the hint and costs a star. A drop away from every slot also
  * sends it home with the hint, but costs no star.
@@ -75,16 +75,30 @@
         transform.position = globalMousePos;
     }
 
+    /// <summary>
+    /// True when no other slot is strictly closer to the block than the given one.
+    /// </summary>
+    private bool IsClosestSlot(int index)
+    {
+        float distance = Vector3.Distance(transform.position, targetPos[index]);
+        for (int i = 0; i < targetPos.Length; i++)
+        {
+            if (Vector3.Distance(transform.position, targetPos[i]) < distance)
+                return false;
+        }
+        return true;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         SoundManager.instance.PlayPutDown();
-        // Slots are tried in array order and the first one in range decides the outcome, even if a
-        // later slot is closer.
+        // Where the reach of several slots overlaps, the closest slot decides the outcome; at equal
+        // distance the earlier one in the array does.
         for (int i = 0; i < targetPos.Length; i++)
         {
             // The reach scales with the canvas, e.g. a canvasScale of 0.5 gives a radius of 75
             // world units.
-            if (Vector3.Distance(transform.position, targetPos[i]) < 150 * canvasScale)
+            if (Vector3.Distance(transform.position, targetPos[i]) < 150 * canvasScale && IsClosestSlot(i))
             {
                 if (puzzleLogic.CheckIfPosTrue(i, id))
                 {
